The equipment tab's stat-difference tests promise green gains, red losses and hidden unchanged stats, but they only check fragments of that. One gain never has its color checked, others are compared by text alone, and no shown difference is checked to be visible at all, so a correct number on a hidden label would pass. Losses against a stronger worn item and gear worn on two parts at once are not covered. Every difference the tests look at should be judged on number, color and visibility, and those missing situations should have cases. No existing check may get weaker.

The name StatDifferences_AgainstTheWornItem_GainsGreenLossesRedUnchangedHidden states a rule with three parts, and the body holds the game to it only in places. For the leather cap against the straw hat, health and magic are compared on text and color, while defense is compared with "+3" and nothing else. If defense gains came out in red, the test would still pass.

The second gap is visibility. The unchanged attack difference is checked to be inactive, but no difference that should be shown is checked to be active. Since Diff already hands back components of inactive objects, as the attack check relies on, a label could carry "+2" in the right green, stay switched off, and satisfy the health assertion. The player would see no number while the test reported success.

The cause is that each assertion is written by hand and picks whichever properties its author has in mind. The level 3 check looks at the health text and the level label, and the tunic check looks at the health text only. Nothing in the code says what a correct difference is as a whole, so each new check can fall short in its own way.

I therefore want the rule written down once, as a check that takes a stat name and a signed whole number. From the number alone it can derive everything: zero means the object is inactive, a positive value means active, a plus sign and mediumGreenTextColor, and a negative one means active, a minus sign and redTextColor. On top of it I add a small companion that takes all four stats, because the usual question is about the whole row of differences, including the ones that should be absent.

The alternative is to append the missing color and activeSelf assertions next to the ones already there. That would roughly triple the lines for each comparison, and the next case could forget one again. A theory with inline data does not fit well either, since these cases depend on a sequence of clicks in one open fixture and each comparison starts from the state the previous click leaves.

Take the cap against the hat as an example. The hat has health 2, defense 3 and magic 1, and the cap has health 4 and defense 6. Today that yields "+2" with its color, "+3" without one, and "-1" with its color. Under the new lines the expected row is 2, 0, 3 and -1, so defense must also be green, health, defense and magic must all be active, and attack must be inactive. The description check for the cap's attack and magic lines stays, as a separate assertion.

When the difference is zero, I check only that the object is inactive and stop there. The text behind a hidden label is never seen, and a game may well leave the previous number in it. Asserting on it would tie the tests to an accident. The present checks for hidden differences look at nothing but the active flag either, so this loses nothing.

For the sign I use the custom format string "+0;-0", which turns 3 into "+3" and -1 into "-1", the forms the present assertions already spell out. I also put the stat name into both compared tuples. A shared check that fails with just an expected and an actual color would leave the reader guessing which of four stats is wrong, and the name in the tuple answers that at no cost.

The equip toggle in J15_EquipmentInventory is a natural place for the empty-slot case. With nothing worn, the selected hat should count in full: 2, 0, 3 and 1. Once it is worn it equals itself and the whole row should vanish, and after the second press the slots are all -1 again and the full gains should return. The panel probably fills the differences when it opens, along with the name and level it already shows, so I check the row before the first press as well.

Stepping down needs a case of its own, because the only loss the present lines check is a single magic point. With the cap worn and the hat selected, the row should be -2, 0, -3 and 1. This is the mirror of the upgrade, and it would catch a subtraction that takes the wrong operand or clamps losses at zero for some stats.

The level belongs in that case too. The present test raises the selected cap to level 3 and expects its 6 health to give +4 over the hat. The reverse is the worn side: with a level 3 cap on, the hat's 2 health should read -4. If the baseline used level 1 values, it would read -2 instead. I select the cap and then the hat again after raising the level, because the present test rebuilds the detail the same way.

At level 3 I name only health and magic. Health is 6 by the figure the test already uses, and the cap has no magic to scale, so the hat's 1 is still lost. Defense probably grows by the same factor, but nothing beside these checks settles that, and I would rather not pin a number I only infer. The same restraint applies to the tunic, where only the health of 4 is established, so it gets the single-stat check.

The last case wears gear on two parts. The existing tunic check runs with no body gear on and a head item worn, yet it never puts the tunic on. I want the hat worn, then the tunic showing +4, then both worn at once, and finally the cap compared with the hat again after the sort returns to the head. The slots should then read 3, 4 and -1. That body gear sits in the second slot and that the tunic is id 4 are inferences from the sort order and the body_4 icon, so they are probably right but worth confirming on the first run.

With the color lookup inside the shared check, the local typography variable in the long test has no further use and goes. The comment on Diff and the file's opening comment both describe how differences are read, so they need to mention visibility and the new checks. Every number, color and hidden state that is asserted today is still asserted, in most places more strictly, and nothing outside the tests is touched.

@@ -2,8 +2,9 @@
  * Tests that drive the inventory test scene through a GameFixture by clicking the Equip button,
  * item widgets, the sort button and the tabs. They then check texts, sprite names, colors, active
  * flags and the player's equipped slots. Each test opens its own fixture with using, so it is
- * disposed when the test ends. Every path is built from Panel, and the Diff and T helpers read the
- * stat-difference and description texts under the equipment tab.
+ * disposed when the test ends. Every path is built from Panel, the Diff and T helpers read the
+ * stat-difference and description texts under the equipment tab, and AssertDiff and AssertDiffs
+ * check the number, color and visibility of one or all four differences.
  */
 using System.Linq;
 using StandIn;
@@ -22,10 +23,34 @@
 	public static GameFixture OpenInventory() => new GameFixture().Open(Scenes.InventoryTestScene);
 
 	/// <summary>
-	/// Returns the text component rather than its string, so tests can check both the number and
-	/// its color.
+	/// Returns the text component rather than its string, so AssertDiff can check the number, its
+	/// color and whether it is shown.
 	/// </summary>
 	static TextMeshProUGUI Diff(GameFixture game, string stat) => game.Text(Tab + "Detail/" + stat);
+
+	/// <summary>
+	/// Checks one stat difference in full: a gain is green with a plus sign, a loss is red with a
+	/// minus sign, and zero is hidden. The stat name is compared along, so a failure shows it.
+	/// </summary>
+	static void AssertDiff(GameFixture game, string stat, int difference)
+	{
+		var diff = Diff(game, stat);
+		Assert.Equal((stat, difference != 0), (stat, diff.gameObject.activeSelf));
+		// The text behind a hidden difference is never seen, so it may hold anything.
+		if (difference == 0)
+			return;
+		var typography = Game.instance.staticGameData.values.typography;
+		var color = difference > 0 ? typography.mediumGreenTextColor : typography.redTextColor;
+		Assert.Equal((stat, difference.ToString("+0;-0"), color), (stat, diff.text, diff.color));
+	}
+
+	static void AssertDiffs(GameFixture game, int hp, int atk, int def, int mag)
+	{
+		AssertDiff(game, "Hp", hp);
+		AssertDiff(game, "Atk", atk);
+		AssertDiff(game, "Def", def);
+		AssertDiff(game, "Mag", mag);
+	}
 
 	static string T(GameFixture game, string path) => game.Text(Tab + path).text;
 
@@ -43,6 +68,8 @@
 		Assert.Equal(("Straw Hat", "Lv. 1"), (T(game, "Desc/Name"), T(game, "Desc/Level")));
 		Assert.Equal("UI_icon_head", game.Sprite(Tab + "Sort/Icon"));
 		Assert.Equal("UI_button_OK", game.Sprite(Tab + "Desc/Equip"));
+		// Against the empty slot the hat's whole stats are gains.
+		AssertDiffs(game, hp: 2, atk: 0, def: 3, mag: 1);
 
 		// Equip toggles: the first press wears the hat (id 3) in slot 0 and turns the button into
 		// NO, and the second press empties the slot again (-1).
@@ -50,9 +77,11 @@
 		Assert.Equal(new[] { 3, -1, -1 }, equipped);
 		Assert.True(game.Find(Tab + "Items/#0/Equipped").activeSelf);
 		Assert.Equal("UI_button_NO", game.Sprite(Tab + "Desc/Equip"));
+		AssertDiffs(game, hp: 0, atk: 0, def: 0, mag: 0);
 
 		game.Click(Tab + "Desc/Equip");
 		Assert.Equal(new[] { -1, -1, -1 }, equipped);
+		AssertDiffs(game, hp: 2, atk: 0, def: 3, mag: 1);
 
 		// Each sort press lists the next part's gear first.
 		game.Click(Tab + "Sort");
@@ -70,41 +99,80 @@
 	public void StatDifferences_AgainstTheWornItem_GainsGreenLossesRedUnchangedHidden()
 	{
 		using var game = OpenInventory();
-		var typography = Game.instance.staticGameData.values.typography;
 		// The worn hat becomes the baseline that the following differences are measured against.
 		game.Click(Tab + "Desc/Equip"); // straw hat: hp 2, def 3, mag 1
 
 		game.Click(Tab + "Items/#1"); // leather cap: hp 4, def 6
 		Assert.Equal("Leather Cap", T(game, "Desc/Name"));
-		// Cap minus hat: hp 4 - 2 = +2 in green, def 6 - 3 = +3, and mag 0 - 1 = -1 in red.
-		Assert.Equal(("+2", typography.mediumGreenTextColor), (Diff(game, "Hp").text, Diff(game, "Hp").color));
-		Assert.Equal("+3", Diff(game, "Def").text);
-		Assert.Equal(("-1", typography.redTextColor), (Diff(game, "Mag").text, Diff(game, "Mag").color));
-		// Atk is 0 on both items, so its difference is hidden, and the cap's Atk and Mag
-		// description lines are hidden too.
-		Assert.False(Diff(game, "Atk").gameObject.activeSelf || game.Find(Tab + "Desc/Atk").activeSelf || game.Find(Tab + "Desc/Mag").activeSelf);
+		// Cap minus hat: hp 4 - 2 = +2, def 6 - 3 = +3 and mag 0 - 1 = -1. Atk is 0 on both items,
+		// so its difference is hidden.
+		AssertDiffs(game, hp: 2, atk: 0, def: 3, mag: -1);
+		// The cap's Atk and Mag description lines are hidden too.
+		Assert.False(game.Find(Tab + "Desc/Atk").activeSelf || game.Find(Tab + "Desc/Mag").activeSelf);
 
 		// A higher level counts: the cap at level 3 gives 4 * 1.5 = 6 health.
 		Game.instance.equipmentManager.GetEquipment(6).level.Value = 3;
 		// Selecting another item and then the cap again rebuilds the detail with the new level.
 		game.Click(Tab + "Items/#0");
 		game.Click(Tab + "Items/#1");
-		// Level 3 health 6 minus the hat's 2 gives +4.
-		Assert.Equal(("+4", "Lv. 3"), (Diff(game, "Hp").text, T(game, "Desc/Level")));
+		// Level 3 health 6 minus the hat's 2 gives +4, and the cap still has no magic to offer.
+		Assert.Equal("Lv. 3", T(game, "Desc/Level"));
+		AssertDiff(game, "Hp", 4);
+		AssertDiff(game, "Mag", -1);
 
 		// The selected widget decides: the cap goes on in place of the hat, then equals the worn item.
 		game.Click(Tab + "Desc/Equip");
 		// Slot 0 now holds the cap (id 6), replacing the hat.
 		Assert.Equal(6, Game.instance.gameData.player.equipment.equipped[0]);
 		Assert.False(game.Find(Tab + "Items/#0/Equipped").activeSelf);
-		Assert.All(new[] { "Hp", "Atk", "Def", "Mag" }, s => Assert.False(Diff(game, s).gameObject.activeSelf));
+		AssertDiffs(game, hp: 0, atk: 0, def: 0, mag: 0);
 
 		// Other parts compare with their own empty slot: the whole stats are gains.
 		game.Click(Tab + "Sort");
 		game.Click(Tab + "Items/#0");
 		Assert.Equal("Cloth Tunic", T(game, "Desc/Name"));
 		// No body gear is worn, so the tunic's full hp shows as a gain.
-		Assert.Equal("+4", Diff(game, "Hp").text);
+		AssertDiff(game, "Hp", 4);
+	}
+
+	[Fact]
+	public void StatDifferences_AgainstAStrongerWornItem_ShowLossesAtItsLevel()
+	{
+		using var game = OpenInventory();
+		game.Click(Tab + "Items/#1");
+		game.Click(Tab + "Desc/Equip"); // leather cap: hp 4, def 6
+
+		// Hat minus cap: hp 2 - 4 = -2, def 3 - 6 = -3 and mag 1 - 0 = +1.
+		game.Click(Tab + "Items/#0");
+		Assert.Equal("Straw Hat", T(game, "Desc/Name"));
+		AssertDiffs(game, hp: -2, atk: 0, def: -3, mag: 1);
+
+		// The worn item's level counts as well: the cap at level 3 has 6 health, so 2 - 6 = -4.
+		Game.instance.equipmentManager.GetEquipment(6).level.Value = 3;
+		game.Click(Tab + "Items/#1");
+		game.Click(Tab + "Items/#0");
+		AssertDiff(game, "Hp", -4);
+	}
+
+	[Fact]
+	public void StatDifferences_WithTwoPartsWorn_CompareWithTheirOwnSlotOnly()
+	{
+		using var game = OpenInventory();
+		game.Click(Tab + "Desc/Equip"); // straw hat
+
+		// The worn hat takes nothing off the tunic's health, and both are worn side by side.
+		game.Click(Tab + "Sort");
+		game.Click(Tab + "Items/#0");
+		AssertDiff(game, "Hp", 4);
+		game.Click(Tab + "Desc/Equip"); // cloth tunic
+		Assert.Equal(new[] { 3, 4, -1 }, Game.instance.gameData.player.equipment.equipped);
+		AssertDiffs(game, hp: 0, atk: 0, def: 0, mag: 0);
+
+		// Back at the head, the cap is still measured against the hat.
+		game.Click(Tab + "Sort");
+		game.Click(Tab + "Sort");
+		game.Click(Tab + "Items/#1");
+		AssertDiffs(game, hp: 2, atk: 0, def: 3, mag: -1);
 	}
 
 	[Fact]
